When the battle packet names a unit by its target code, the code is decoded by hand in three places. Those places are bullet ricochets, chemical-shell targets and the targeted dismantle. Each repeats the same three-way split: battle units from 1000, neutrals from 1050 and aliens from 1100. Each also repeats the same pair of id writes. The copies already drift apart; the dismantle flash, for example, treats neutrals differently from the other two kinds. Any change to the encoding has to be made three times. I want one shared decoding of target codes. The packets, the logs and the flash behaviour must stay exactly as they are.

The beat packet (unit 9) often has to tell the server which unit something hit. Inside the client every such unit is a single integer code. A code from 1000 up to 1049 means an entry in soldierBattle at code minus 1000. A code from 1050 up to 1099 means soldierNeutral at code minus 1050. A code of 1100 or more means soldierAlien at code minus 1100. Whatever the kind, the packet then carries the unit's idBase as a uint followed by its idSoldier as a ushort.

That mapping is written out in full three times inside sendSocket. The first copy handles a bullet's tipRicochet when it is at least 1000. The second handles each chemical-shell target in arrow when nomArm is 4. The third handles nomDismantleObject in command 14, which also starts a flash on the target. Each copy is an if / else-if / else chain with two socketPut calls per branch, so the offset arithmetic appears at least six times per copy. The copies are close to identical, but they have already drifted. The arrow copy logs only the battle and alien branches. The dismantle copy checks BASE_ROBOT_1 for battle and alien units but always uses the "Body" child for neutrals.

The weakness is maintenance. Suppose the ranges change, for example if maxSoldierBase grows past 50 and the neutral offset has to move. Every copy must then be changed in step, and a missed copy would silently send the wrong idBase/idSoldier pair to the server. I want the decoding in one place that returns both the array and the index. That way, callers that only write ids and callers that also change the unit can share it.

I will add a method that takes the code and returns the Soldier array, with the index in an out parameter. I choose an array plus an index rather than returning a Soldier for one reason: the dismantle path assigns timeFlash and groundFlash on the element. If Soldier is a struct, a returned copy would swallow those writes. I have not checked whether it is a class or a struct. Indexing the array itself is correct either way, so I do not depend on the answer. On top of that decoder sits a small writer that puts the uint idBase and ushort idSoldier for a code into socketPut. This is the exact pair that all three copies write today, in the same order.

The branch order inside the decoder must match the present chains exactly. The first test is code below 1050, which gives battle. Next comes code at or above 1100, which gives alien. Everything else is neutral. All three call sites test in that order, so equal inputs give equal results. Codes below 1000 never reach the decoder, because every call site keeps its own check first: tipRicochet at least 1000, the arrow target condition, and nomDismantleObject at least 1000.

Take an example. A bullet with tipRicochet 1052 and ricochet 3 currently writes the ricochet byte 3. It then falls into the else branch and writes soldierNeutral[2].idBase and soldierNeutral[2].idSoldier. With the decoder, 1052 is not below 1050 and not at or above 1100, so it yields soldierNeutral with index 2. The writer then emits the same two fields in the same order. A code of 1107 goes to soldierAlien[7] in both versions. A code of 1003 goes to soldierBattle[3] in both. The bytes on the wire, and therefore the checksum computed later with countCRC, are the same.

The chemical-shell part also repeats a condition verbatim in two loops. The first loop counts the targets. The second writes them. In both, a target counts when it is at least 1000 and differs from the entry before it, wrapping around with (i+299) % 300. The count byte written first must agree with the number of records that follow. If the two conditions ever diverge, the server would read a corrupted packet. So I give that test its own small method and call it from both loops. This makes the count and the records agree by construction.

The arrow loop has the diagnostic Debug.Log calls. Those logs print the looked-up ids for battle and alien targets but say nothing for neutrals. I will not change their text or when they fire. They stay in their own small battle/alien branches, evaluated before the ids are written, exactly as now. Only the writing of the ids moves to the shared writer. The result is a slightly odd branch that exists only for logging. I prefer that to quietly changing log output as part of what is meant to be a neutral restructuring.

The dismantle path is the most involved. Today each branch writes the ids, sets timeFlash to 1f, picks a renderer, swaps its material to matFlash2, instantiates proGroundFlash under the unit at height 0.05f and activates it. With the decoder this becomes a single sequence on ts[i], with the array kept in a local. The one real difference between the branches is the renderer choice. The robot test on shield&63 against BASE_ROBOT_1 is applied to battle and alien units, while neutrals always take the "Body" SkinnedMeshRenderer. I keep this by testing ts == soldierNeutral first and short-circuiting into the Body path. So for neutrals the shield is still not read, and the renderer is chosen as before. I use the method's existing local i for the out index. Command 14 does not use it otherwise, so nothing is clobbered.

I considered also removing the large sell/transfer duplication under unit 6, which is even more repetitive. That is a separate concern with its own arrays and item-code parsing. Folding it in here would mix two unrelated refactors. The target-code decoding is self-contained and is shared by three call sites in unit 9, so it is a coherent unit of work on its own.

Nothing outside the method has to change. sendSocket keeps its signature, and callers such as sendSocket(9, 14) and sendSocket(9, 11) from the form-handling code still build the same packets. The new helpers are private to the partial class, placed just before openSocket, and take plain int codes. tipRicochet, arrow targets and nomDismantleObject (a short) all convert implicitly to int, so no casts are needed at the call sites.

Some edge cases keep their current behaviour. A code above 1149 maps beyond maxSoldierBase in soldierAlien, and a neutral code past the array would also be out of range. Today both of those throw an index exception at the same lookup. The decoder performs the same arithmetic, so it fails the same way. I am not adding clamping, because the task is to centralise the rule, not to change it.

A test should pin the decoder's three ranges at their boundaries. The codes 1000, 1049, 1050, 1099, 1100 and 1101 should map to soldierBattle[0], soldierBattle[49], soldierNeutral[0], soldierNeutral[49], soldierAlien[0] and soldierAlien[1]. A second test should fill small Soldier arrays, as the battle tests already do with a 52-element array. It should build a command 14 packet for a neutral target and for an alien target. It would then check that the bytes after posRY are the expected idBase and idSoldier, and that timeFlash on the targeted element becomes 1f in the array itself. That last check guards the struct-versus-class concern.

A third test for the chemical shell should place repeated and distinct targets in arrow. For example, targets 1001, 1001, 1102 and 0 in consecutive slots should give a count byte of 2 followed by exactly two records. This confirms that the shared condition keeps the count and the records in step.

@@ -387,19 +387,7 @@
 						if(bullet[i].tipRicochet>=1000)
 						{
 							socketPut.saveByte((byte)(bullet[i].ricochet)); // индекс рикошета
-							if(bullet[i].tipRicochet<1050)
-							{ // боевой юнит
-								socketPut.saveUInt(soldierBattle[bullet[i].tipRicochet-1000].idBase);
-								socketPut.saveUShort(soldierBattle[bullet[i].tipRicochet-1000].idSoldier);
-							}else if(bullet[i].tipRicochet>=1100)
-							{ // пришелец
-								socketPut.saveUInt(soldierAlien[bullet[i].tipRicochet-1100].idBase);
-								socketPut.saveUShort(soldierAlien[bullet[i].tipRicochet-1100].idSoldier);
-							}else
-							{ // нейтрал
-								socketPut.saveUInt(soldierNeutral[bullet[i].tipRicochet-1050].idBase);
-								socketPut.saveUShort(soldierNeutral[bullet[i].tipRicochet-1050].idSoldier);
-							}
+							saveTargetSocket(bullet[i].tipRicochet); // боевой юнит, нейтрал или пришелец
 							i2 = bullet[i].ricochet;
 						}else
 						{ // нет id соклата
@@ -415,7 +403,7 @@
 				{ // хим.снаряд
 					for(i1 = 0,i=0; i < 300; i++)
 					{ // подсчёт кол-ва целей хим.снаряда
-						if(arrow[i].target >= 1000 && arrow[i].target != arrow[(i+299) % 300].target)
+						if(isNewArrowTarget(i))
 						{ // есть цель и не повтор
 							i1++;
 						}
@@ -423,7 +411,7 @@
 					socketPut.saveByte((byte)i1); // кол-во целей
 					for(i=0; i < 300; i++)
 					{ // перебор целей хим.снаряда
-						if(arrow[i].target >= 1000 && arrow[i].target != arrow[(i+299) % 300].target)
+						if(isNewArrowTarget(i))
 						{ // есть цель
 							socketPut.saveByte((byte)(i2)); // индекс рикошета
                             Debug.Log("bullet[i1].ricochet2 "+i2);
@@ -432,20 +420,13 @@
                                 Debug.Log(i+"  arrow[i1].target "+(byte)arrow[i].target+
 									"  soldierBattle[arrow[i1].target-1000].idBase "+soldierBattle[arrow[i].target-1000].idBase+
 									"  soldierBattle[arrow[i1].target-1000].idSoldier "+soldierBattle[arrow[i].target-1000].idSoldier);
-								socketPut.saveUInt(soldierBattle[arrow[i].target-1000].idBase);
-								socketPut.saveUShort(soldierBattle[arrow[i].target-1000].idSoldier);
 							}else if(arrow[i].target >= 1100)
 							{ // пришелец
                                 Debug.Log(i+"  arrow[i1].target "+(byte)arrow[i].target+
 									"  soldierAlien[arrow[i1].target-1100].idBase "+soldierAlien[arrow[i].target-1100].idBase+
 									"  soldierAlien[arrow[i1].target-1100].idSoldier "+soldierAlien[arrow[i].target-1100].idSoldier);
-								socketPut.saveUInt(soldierAlien[arrow[i].target-1100].idBase);
-								socketPut.saveUShort(soldierAlien[arrow[i].target-1100].idSoldier);
-							}else
-							{ // нейтрал
-								socketPut.saveUInt(soldierNeutral[arrow[i].target-1050].idBase);
-								socketPut.saveUShort(soldierNeutral[arrow[i].target-1050].idSoldier);
-							}
+							}
+							saveTargetSocket(arrow[i].target); // боевой юнит, нейтрал или пришелец
 						}
 					}
 				}else
@@ -516,41 +497,18 @@
 				socketPut.saveShort(s.posRY);
 				if(nomDismantleObject >= 1000)
 				{ // soldier
-					if(nomDismantleObject < 1050)
-					{ // red
-						socketPut.saveUInt(soldierBattle[nomDismantleObject-1000].idBase);
-						socketPut.saveUShort(soldierBattle[nomDismantleObject-1000].idSoldier);
-						soldierBattle[nomDismantleObject-1000].timeFlash = 1f;
-                        if((soldierBattle[nomDismantleObject-1000].shield&63)<BASE_ROBOT_1)
-						{
-						soldierBattle[nomDismantleObject-1000].GO.transform.Find("Body").gameObject.GetComponent<SkinnedMeshRenderer>().material = matFlash2;
-						}
-						else
-							soldierBattle[nomDismantleObject-1000].GO.GetComponent<MeshRenderer>().material = matFlash2;
-						soldierBattle[nomDismantleObject-1000].groundFlash = Instantiate(proGroundFlash, new Vector3(soldierBattle[nomDismantleObject-1000].GO.transform.position.x,0.05f,soldierBattle[nomDismantleObject-1000].GO.transform.position.z), Quaternion.identity);
-						soldierBattle[nomDismantleObject-1000].groundFlash.SetActive(true);
-					}else if(nomDismantleObject >= 1100)
-					{ // пришелец
-						socketPut.saveUInt(soldierAlien[nomDismantleObject-1100].idBase);
-						socketPut.saveUShort(soldierAlien[nomDismantleObject-1100].idSoldier);
-						soldierAlien[nomDismantleObject-1100].timeFlash = 1f;
-	                    if((soldierAlien[nomDismantleObject-1100].shield&63)<BASE_ROBOT_1)
-						{
-						soldierAlien[nomDismantleObject-1100].GO.transform.Find("Body").gameObject.GetComponent<SkinnedMeshRenderer>().material = matFlash2;
-						}
-						else
-							soldierAlien[nomDismantleObject-1100].GO.GetComponent<MeshRenderer>().material = matFlash2;
-						soldierAlien[nomDismantleObject-1100].groundFlash = Instantiate(proGroundFlash, new Vector3(soldierAlien[nomDismantleObject-1100].GO.transform.position.x,0.05f,soldierAlien[nomDismantleObject-1100].GO.transform.position.z), Quaternion.identity);
-						soldierAlien[nomDismantleObject-1100].groundFlash.SetActive(true);
-					}else
-					{ // нейтрал
-						socketPut.saveUInt(soldierNeutral[nomDismantleObject-1050].idBase);
-						socketPut.saveUShort(soldierNeutral[nomDismantleObject-1050].idSoldier);
-						soldierNeutral[nomDismantleObject-1050].timeFlash = 1f;
-						soldierNeutral[nomDismantleObject-1050].GO.transform.Find("Body").gameObject.GetComponent<SkinnedMeshRenderer>().material = matFlash2;
-						soldierNeutral[nomDismantleObject-1050].groundFlash = Instantiate(proGroundFlash, new Vector3(soldierNeutral[nomDismantleObject-1050].GO.transform.position.x,0.05f,soldierNeutral[nomDismantleObject-1050].GO.transform.position.z), Quaternion.identity);
-						soldierNeutral[nomDismantleObject-1050].groundFlash.SetActive(true);
-					}
+					Soldier[] ts = targetSoldiers(nomDismantleObject, out i); // боевой юнит, нейтрал или пришелец
+					socketPut.saveUInt(ts[i].idBase);
+					socketPut.saveUShort(ts[i].idSoldier);
+					ts[i].timeFlash = 1f;
+					if(ts == soldierNeutral || (ts[i].shield&63)<BASE_ROBOT_1)
+					{ // нейтрал всегда с Body
+						ts[i].GO.transform.Find("Body").gameObject.GetComponent<SkinnedMeshRenderer>().material = matFlash2;
+					}
+					else
+						ts[i].GO.GetComponent<MeshRenderer>().material = matFlash2;
+					ts[i].groundFlash = Instantiate(proGroundFlash, new Vector3(ts[i].GO.transform.position.x,0.05f,ts[i].GO.transform.position.z), Quaternion.identity);
+					ts[i].groundFlash.SetActive(true);
 					stateMenu0 |= P_FLASH;
 					audio1.PlayOneShot(clip[0], 3f*xVolume[0]*volume/10);
 				}else
@@ -767,6 +725,31 @@
 		socketPut.updateInt(socketPut.nomIn,10);
 		repeatSocket = 0;
 		openSocket();
+	}
+	Soldier[] targetSoldiers(int target, out int index)
+	{ // массив и индекс юнита по коду цели (1000 - боевой, 1050 - нейтрал, 1100 - пришелец)
+		if(target < 1050)
+		{ // боевой юнит
+			index = target-1000;
+			return soldierBattle;
+		}else if(target >= 1100)
+		{ // пришелец
+			index = target-1100;
+			return soldierAlien;
+		}
+		index = target-1050; // нейтрал
+		return soldierNeutral;
+	}
+	void saveTargetSocket(int target)
+	{ // idBase+idSoldier юнита цели в пакет
+		int index;
+		Soldier[] ts = targetSoldiers(target, out index);
+		socketPut.saveUInt(ts[index].idBase);
+		socketPut.saveUShort(ts[index].idSoldier);
+	}
+	bool isNewArrowTarget(int i)
+	{ // есть цель хим.снаряда и не повтор предыдущей
+		return arrow[i].target >= 1000 && arrow[i].target != arrow[(i+299) % 300].target;
 	}
 	void openSocket()
 	{
